Let a row in the pre-battle list be filled again with a different player. At present, a row whose friend is on cooldown stays grey, disabled and counting after it is given someone else. If the new player is also on cooldown, the timer runs too fast.

After a refill the row should show only the new player's state: usable or cooling down, one countdown at normal speed, and the bonus widgets at the right height. A sort type that has no stat should show no stat text, even on a first fill. Otherwise, first fills should look as they do now.

`SetData` is a public method that writes a player into the row, so calling it twice on the same row is a natural thing for a list to do, for example when it recycles rows or the order changes. The row does not support this today. The names and labels are overwritten, but the cooldown state is not part of what gets overwritten.

The cause is that `CheckCoolTime` changes the row in one direction only. When time remains, it sets `m_portrait` and `m_button_background` to grey, disables the `UIButtonMessage` and `UIImageButton` components, and activates the countdown label. The code that reverses all of this sits inside `Countdown`, behind the test that `m_timeSpanCountdown` has reached zero. `SetData` starts by storing `m_data` and never asks whether the row is still in that state.

Take a row that shows a friend used 4h30m ago. The cooldown is six hours, so the label reads 01:30:00 and the row is grey. Now `SetData` is called with a player who is not a friend. Under the present lines the row gets the new name but stays grey and disabled, and the label keeps counting down the first friend's 90 minutes. Under the new lines the old cooldown is ended first, so the row is white and enabled, and the label is hidden.

The second case is two cooling friends in a row. Suppose the second one was used five hours ago, so one hour remains. Each cooldown that `CheckCoolTime` finds starts its own once-a-second `Countdown`, and nothing cancels the first one on a refill. Both repeats then lower the same `m_timeSpanCountdown` by one second each. After ten seconds the label shows about 00:59:40 instead of 00:59:50, and the row unlocks after roughly half an hour. With the first repeat cancelled before the second starts, the label shows 00:59:50 and the full hour is respected.

The natural fix is to give the restoring code its own method, `EndCooldown`, and call it from both places that need it: `Countdown` when time runs out, and `SetData` when the row is refilled too early. `CancelInvoke("Countdown")` stops every pending repeat of that name on this component, so one call is enough. I run it at the top of `SetData`, before any widget is written, so everything the new player sets comes after the restoring and wins.

Greying and restoring are the same list of widgets with opposite values, written out twice. If I only moved one copy, the two could drift apart, and a refilled row would show the difference. So I fold both into `SetCoolingDown(bool cooling)`, which picks grey or white, sets `enabled` to `!cooling` and activates the label only while cooling. The component lookups keep their checks, so a row without one of those components is still skipped quietly.

I considered calling the restoring code on every `SetData` without any condition, which would need no extra state. But that would touch rows that never had a cooldown: it would force white onto the portrait and the button background, and enable components that the prefab or another script may have disabled on purpose. The `m_isCoolingDown` flag avoids this. It is false until `CheckCoolTime` greys the row, so a first fill does not reach `EndCooldown` at all.

The heights of the bonus widgets need more care. When a cooldown ends, `m_pointIcon` and `m_button_bonus` are moved to y=0. When a cooldown starts, the present code does not move them, so a cooling row relies on them still being where they were before the first fill. That height probably leaves room for the countdown label. Once a row has been through one finished cooldown, the widgets are at 0, and a later cooling friend would find them there instead.

So the row has to remember where they started. If the point icon begins at, say, y=12, a first cooling friend shows it at 12, and the end of that cooldown moves it to 0. Under the present lines a second cooling friend would leave it at 0. Under the new lines `CheckCoolTime` sets it back to the stored 12. On a first fill the stored value equals the current one, so that assignment changes nothing visible.

`Awake` is the obvious place to read those heights, but I prefer to do it at the start of the first `SetData`. Unity delays `Awake` on an object that is instantiated inactive, so a list that fills rows before activating them could move the widgets before `Awake` reads them. Reading them in `SetData`, guarded by `m_hasCooldownLayout`, always happens before this method moves anything. Serialized fields for the two heights would also work, but every prefab would then need the values entered by hand.

The stat text is another leftover that a refill exposes. The comment above the leader block says that a sort type not listed keeps whatever icon text was there before. On a reused row, that text is the previous leader's stat standing beside the new leader's portrait, which is plainly wrong. Clearing `m_iconText` to `DEFAULT` before the block solves it, and each listed sort type still writes its own text afterwards. The one difference on a first fill is that an unlisted sort type now shows an empty text instead of the prefab's placeholder.

I leave the timing method alone. `Countdown` still subtracts a second per call instead of rereading the clock, so any drift while the application is suspended remains as it is. That is a separate question, and it does not depend on whether a row is reused. The signature of `SetData` is also unchanged, so existing callers need no adjustment, and the new methods are private helpers.

The tests worth having are sequences of fills on one row. Cooling friend then stranger should give white colours, enabled components, a hidden label and no pending `Countdown`, which `IsInvoking("Countdown")` can confirm. Cooling friend then cooling friend should lose one second per second, not two. A friend whose cooldown has finished, followed by a cooling friend, should put both bonus widgets back at their starting heights.

Two more checks protect present behaviour. A first fill that finds no cooldown should leave the portrait colour and the components' `enabled` values as the prefab has them, which is what the flag is for. A cooldown that simply runs out should still end as it does now: white, enabled, bonus widgets at y=0, label hidden and the repeat stopped. That last path now goes through the shared methods, so it is the one most worth running by hand in the scene.

@@ -4,8 +4,9 @@
  * and the leader card's portrait with one stat picked by the current sort type. SetData is the
  * entry point and stores the player that GetPlayer and GetLeaderUnit later return. For friends,
  * CheckCoolTime greys the row and disables its button components while a six-hour cooldown is
- * running. It then starts a once-a-second Countdown that restores everything when the time runs
- * out, and both methods share m_timeSpanCountdown.
+ * running. It then starts a once-a-second Countdown, and both methods share m_timeSpanCountdown.
+ * EndCooldown restores everything, either when the time runs out or when SetData fills the row
+ * again, so one row can show several players in turn.
  */
 using EvbeDor;
 using UnityEngine;
@@ -75,6 +76,18 @@
     private TimeSpan m_timeSpanCountdown;
 
     /// <summary>
+    /// True from the moment CheckCoolTime greys the row until EndCooldown restores it.
+    /// </summary>
+    private bool m_isCoolingDown;
+
+    /// <summary>
+    /// Heights of the bonus widgets before the first SetData; a row on cooldown uses them.
+    /// </summary>
+    private bool m_hasCooldownLayout;
+    private float m_cooldownPointIconY;
+    private float m_cooldownBonusY;
+
+    /// <summary>
     /// Localization keys passed to Text.Get in SetData, where the looked-up label is joined
     /// directly to the leader's stat value.
     /// </summary>
@@ -126,10 +139,24 @@
 
     /// <summary>
     /// Fills every widget from data; the sort type chooses which leader stat appears beside the
-    /// portrait.
+    /// portrait. It can be called again on the same row: a cooldown still running for the previous
+    /// player is ended first.
     /// </summary>
     public void SetData(SocialPlayer data, PreBattleHandler.SortType type)
     {
+        // Read before anything below moves the bonus widgets to y=0.
+        if (!m_hasCooldownLayout)
+        {
+            m_cooldownPointIconY = m_pointIcon.transform.localPosition.y;
+            m_cooldownBonusY = m_button_bonus.transform.localPosition.y;
+            m_hasCooldownLayout = true;
+        }
+
+        if (m_isCoolingDown)
+        {
+            EndCooldown();
+        }
+
         m_data = data;
         
         m_name.text = data.getDisplayName();
@@ -167,8 +194,11 @@
             m_button_bonus.text = "+5";
         }
 
-        // Each case puts a localized label in front of one leader stat; with no default case, a
-        // sort type not listed keeps whatever icon text the row had before.
+        // Cleared first, so that a sort type not listed below does not keep the previous player's
+        // stat.
+        m_iconText.text = DEFAULT;
+
+        // Each case puts a localized label in front of one leader stat.
         if(data.leaderCard != null)
         {
             m_portrait.mainTexture = data.leaderCard.GetIconThumbnailTexture();
@@ -247,23 +277,12 @@
 
         if (m_timeSpanCountdown.TotalSeconds > 0)
         {
-            m_portrait.color = Color.grey;
-            m_button_background.color = Color.grey;
-            // These are looked up on this GameObject, separately from the serialized
-            // m_image_button field, and each is skipped if it is absent.
-            UIButtonMessage message = GetComponent<UIButtonMessage>();
-            if(message)
-            {
-                message.enabled = false;
-            }
-
-            UIImageButton uib = GetComponent<UIImageButton>();
-            if(uib)
-            {
-                uib.enabled = false;
-            }
-
-            m_countdown.gameObject.SetActive(true);
+            SetCoolingDown(true);
+
+            // An earlier player may have left the bonus widgets at y=0.
+            m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, m_cooldownPointIconY, m_pointIcon.transform.localPosition.z);
+            m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, m_cooldownBonusY, m_button_bonus.transform.localPosition.z);
+
             // Only the Hours, Minutes and Seconds parts are formatted; any Days part is not shown.
             m_countdown.text = string.Format("{0:00}:{1:00}:{2:00}", m_timeSpanCountdown.Hours, m_timeSpanCountdown.Minutes, m_timeSpanCountdown.Seconds);
 
@@ -292,25 +311,47 @@
 
         if (m_timeSpanCountdown.TotalSeconds <= 0)
         {
-            m_portrait.color = Color.white;
-            m_button_background.color = Color.white;
-            UIButtonMessage message = GetComponent<UIButtonMessage>();
-            if (message)
-            {
-                message.enabled = true;
-            }
-
-            UIImageButton uib = GetComponent<UIImageButton>();
-            if(uib)
-            {
-                uib.enabled = true;
-            }
-
-            m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0, m_pointIcon.transform.localPosition.z);
-            m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0, m_button_bonus.transform.localPosition.z);
-            m_countdown.gameObject.SetActive(false);
-
-            CancelInvoke("Countdown");
-        }
+            EndCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, makes the row usable again and moves the bonus widgets back to y=0.
+    /// </summary>
+    void EndCooldown()
+    {
+        CancelInvoke("Countdown");
+        SetCoolingDown(false);
+
+        m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0, m_pointIcon.transform.localPosition.z);
+        m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0, m_button_bonus.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Greys and disables the row and shows the countdown label, or undoes all of it.
+    /// </summary>
+    void SetCoolingDown(bool cooling)
+    {
+        m_isCoolingDown = cooling;
+
+        Color color = cooling ? Color.grey : Color.white;
+        m_portrait.color = color;
+        m_button_background.color = color;
+
+        // These are looked up on this GameObject, separately from the serialized
+        // m_image_button field, and each is skipped if it is absent.
+        UIButtonMessage message = GetComponent<UIButtonMessage>();
+        if(message)
+        {
+            message.enabled = !cooling;
+        }
+
+        UIImageButton uib = GetComponent<UIImageButton>();
+        if(uib)
+        {
+            uib.enabled = !cooling;
+        }
+
+        m_countdown.gameObject.SetActive(cooling);
     }
 }
